The carry tests barely check the claims that a carry writes into the shared, process-wide dictionaries. Only the body's claim is checked, and only after a player order and after a world close. The carrier's claim is never checked after a carry ends. A finished, unreachable, drafted, mental-state, inserted-order, cancelled or replaced carry is never checked for leftover claims. A leaked claim outlives the colony and quietly stops later carries. The tests should prove that every way a carry can end releases exactly this add-on's claims, and leaves other add-ons' claims alone.

Each running carry writes two claims into dictionaries that live in AppDomain data slots: the body under "renrimex.native.carry.bodies" and the carrier under "renrimex.native.carry.carriers". The value is the owning add-on's name. The `SharedClaims` helper fetches these dictionaries, and the last fact's comment says they outlive the colony. `Colony.Fresh` does not reset them. Only this add-on's release code does.

The last fact shows why a leak matters. When `carriers[cleo]` holds a foreign owner, no carry starts in ten ticks. When `bodies[ada]` does, the search refuses Ada as "already being carried". So a claim this add-on forgets to remove blocks the next carry of that medic or that body. It also leaks into later facts, because the process is shared.

The file only checks part of this. The player-order test asserts `Assert.DoesNotContain(ada, SharedBodies.Keys)` after the abort. The world-close test asserts the same after `Colony.Fresh()`. The carrier side is read only in the last fact, and only to confirm that a fresh carry writes "renrimex.medical" for Cleo. No test checks that the carrier claim goes away.

Take the player-order case as an example. Today the test passes if, after the abort, the bodies dictionary no longer holds Ada but the carriers dictionary still maps Cleo to "renrimex.medical". In that state Cleo can never start another carry. With the new checks the same state fails on the carrier key.

Many endings are not checked at all:
- The successful carry ends with reservation checks and nothing about claims or `AnyCarrying`.
- The unreachable-bed give-up puts the body down and checks only its tile and that it is still downed.
- The draft during the lift, the mental state during the walk and the inserted idle order check the log, and the draft case also the job count.
- `CancelFor` and a replacing `Start` during the timed lift check the parked move and the drawn root.

Each of these is a separate release path in the add-on, and any of them could forget a dictionary.

I want two small helpers next to `SharedBodies`. The first is a `SharedCarriers` property that mirrors it for the carriers key. The second is a pair of assertions, `AssertClaimed(body, carrier)` and `AssertReleased(body, carrier)`. `AssertClaimed` takes the lock on each dictionary, as the last fact already does. It requires the body and the carrier to be present, each with the owner string "renrimex.medical". That string becomes a constant, `OwnClaim`, because every positive check compares against it. `AssertReleased` requires both keys to be absent.

I considered writing the dictionary lookups inline at every site, the way the last fact does. With roughly a dozen sites, the two-dictionary pattern would be repeated everywhere, and it is easy to check one dictionary and forget the other. That is exactly the weakness being fixed. One helper per direction keeps every site honest about both sides.

Checking that the claims exist during the carry matters as much as checking that they are gone afterwards. If a path never wrote the claim, "released" would pass vacuously. So each ending is paired with an `AssertClaimed` before the ending:
- the first fact right after `Assert.Same(Job.Move, cleo.ActiveTask)`;
- the player-order test next to its existing `Contains` check;
- the unreachable test before the walls go up;
- the draft case once `Job.Lifting` holds;
- the mental-state case at `Phase` 0, since the last fact shows the claims are written as soon as a job exists;
- the cancel/replace loop right after `Assert.Same(Job.Move, parked)`.

The world-close fact gets one more case. Releasing must remove only this add-on's claims. A lazy implementation could clear the whole shared dictionary on world close, which would wipe other add-ons' claims. So before `Colony.Fresh()` the test plants a claim under a fresh `object` key with the owner "renrimex.other". After the fresh colony it requires that claim to still be there with the same value. Because the dictionary outlives the colony, the planted key is removed in a `finally`, the same way the last fact undoes its own claims. The fact's assertions move into the `try`, and the existing comment is re-wrapped at the new indent.

The cancel/replace loop needs care, because the two branches differ. In both branches Cleo's carrier claim must disappear, since her parked move is let go. With `cancel` true, the body must be released too. With the replacing `Start(bram, ada, …)`, Ada is still being carried, now by Bram. The body and Bram must both be present in the dictionaries.

I only check that the keys are present in the replace branch, not which owner holds them. The test calls `Start` directly with nulls in its argument list, and what owner string that path writes still has to be checked. Pinning it to "renrimex.medical" would be a guess.

The last fact also gets sharper on the refusal side. When Cleo is held by "renrimex.other" and no carry starts, the foreign value must still be there and no body claim may have been taken for Ada. When Ada is held by "renrimex.other" and the search refuses her, her claim must still read "renrimex.other" and Cleo must not have been claimed. A refused carry that still stamped its carrier would quietly block Cleo.

In the first fact, the end of the successful carry gains three checks:
- `Jobs.Count` is 0;
- `AnyCarrying` is false, read through `Colony.Static` just as the world-close fact reads it;
- `AssertReleased(ada, cleo)`.

The loop before these checks runs until `Job` is null or 30 ticks pass, and the test already requires the "laid Ada in bed" line. So a zero job count is what a correct run gives, and it makes a lingering job fail loudly here rather than in a later fact.

The player-order test also re-checks release after its twenty idle ticks. A claim could be re-taken by a search that restarts the carry without moving the body, and the unmoved position alone would not reveal that.

In the draft/mental/inserted fact there is a scoping constraint. `var cleo` is declared only in its third section, so the first two sections pass `Colony.Named("Ada")` and `Colony.Named("Cleo")` directly instead of new locals that would clash with it.

Nothing already asserted is dropped or loosened. The existing `Contains` and `DoesNotContain` lines on `SharedBodies` stay as they are, and the new checks sit beside them. All new code uses only what the file already calls: `SharedClaims`, `Colony.Static`, `Colony.Named`, xUnit's `Assert` and `lock`. No import is needed. With these checks, every way a carry ends in this file proves that it returns both dictionaries to how it found them.

@@ -69,6 +69,44 @@
     /// AppDomain slot by SharedClaims.
     /// </summary>
     private static Dictionary<object, string> SharedBodies => SharedClaims("renrimex.native.carry.bodies");
+    /// <summary>
+    /// The companion dictionary for carriers, filled the same way: the carrier is the key and the
+    /// owning add-on's name the value.
+    /// </summary>
+    private static Dictionary<object, string> SharedCarriers => SharedClaims("renrimex.native.carry.carriers");
+    /// <summary>The owner string this add-on writes for the claims of its own carries.</summary>
+    private const string OwnClaim = "renrimex.medical";
+
+    /// <summary>
+    /// Both claims of a running carry are in the shared dictionaries under this add-on's name: the
+    /// body in the bodies one and the carrier in the carriers one. Each dictionary is read under a
+    /// lock on itself, as the add-on writes it.
+    /// </summary>
+    private static void AssertClaimed(Human body, Human carrier)
+    {
+        var bodies = SharedBodies; var carriers = SharedCarriers;
+        lock (bodies)
+        {
+            Assert.True(bodies.TryGetValue(body, out var owner), "the body has no claim");
+            Assert.Equal(OwnClaim, owner);
+        }
+        lock (carriers)
+        {
+            Assert.True(carriers.TryGetValue(carrier, out var owner), "the carrier has no claim");
+            Assert.Equal(OwnClaim, owner);
+        }
+    }
+
+    /// <summary>
+    /// Neither the body nor the carrier is left in the shared dictionaries once the carry is over,
+    /// whichever way it ended. A leftover claim would block the next carry of either of them.
+    /// </summary>
+    private static void AssertReleased(Human body, Human carrier)
+    {
+        var bodies = SharedBodies; var carriers = SharedCarriers;
+        lock (bodies) Assert.DoesNotContain(body, bodies.Keys);
+        lock (carriers) Assert.DoesNotContain(carrier, carriers.Keys);
+    }
 
     [Fact]
     public void AMedicWalksToTheDownedLiftsAndCarriesThemTileByTileToABedThatIsThenReserved()
@@ -81,6 +119,8 @@
         Assert.Contains("[carry] Cleo → carrying Ada to a bed at (4, 0, 12)", log);
         // The carry's walk is the very task object running on the carrier, not a copy of it.
         Assert.Same(Job.Move, cleo.ActiveTask);
+        // From its start the carry holds both of them in the shared dictionaries.
+        AssertClaimed(ada, cleo);
 
         // This stops as soon as the lift starts, or when the job is gone, so a carry that fails
         // early does not use up all 30 ticks.
@@ -115,6 +155,11 @@
         // and by nobody other than Ada, so Ada herself holds the reservation.
         Assert.True(ReservationManager.IsReservedBySomeoneElse(BedAt(4, 12), cleo));
         Assert.False(ReservationManager.IsReservedBySomeoneElse(BedAt(4, 12), ada));
+        // Laying the body down ends the carry for good: no job is left, nothing counts as carrying
+        // and neither of them is claimed in the shared dictionaries any more.
+        Assert.Equal(0, Jobs.Count);
+        Assert.False((bool)Colony.Static("RenriMex.NativeKit.CarryCore", "AnyCarrying"));
+        AssertReleased(ada, cleo);
     }
 
     [Fact]
@@ -146,6 +191,7 @@
         Assert.True(Carrying);
         // While the carry runs, its claims are in the shared dictionaries other add-ons read.
         Assert.Contains(ada, SharedBodies.Keys);
+        AssertClaimed(ada, cleo);
         // Two more ticks run into the carry before the player's order.
         Colony.Run("tick 2");
 
@@ -156,14 +202,18 @@
         Assert.Contains("aborted (carrier reassigned by player)", log);
         Assert.Contains("[carry] Ada not carried for now: carrier reassigned by player", log);
         Assert.Equal(0, Jobs.Count);
-        // The abort also takes the body's claim out of the shared dictionary.
+        // The abort also takes both claims out of the shared dictionaries: the body's and the
+        // carrier's.
         Assert.DoesNotContain(ada, SharedBodies.Keys);
+        AssertReleased(ada, cleo);
         // The carrier keeps the player's order.
         Assert.True(cleo.ActiveTask.IsEquivalent(new TaskMove(cleo, new Vector3I(15, 0, 5).ToWorldSpace(), false, false)));
         var left = ada.PositionWorld;
         Colony.Run("tick 20");
         // Twenty ticks later the body has not moved, so no carry picked it up again.
         Assert.Equal(left, ada.PositionWorld);
+        // Nor did any search claim either of them again without moving the body.
+        AssertReleased(ada, cleo);
         Assert.True(ada.Health.IsDowned);
     }
 
@@ -222,17 +272,31 @@
     {
         Colony.Fresh();
         Colony.Run("dev Knock out nearest colonist (carry test)");
-        var ada = Colony.Named("Ada");
+        Human ada = Colony.Named("Ada"), cleo = Colony.Named("Cleo");
         TickUntil(() => Carrying, 40);
         Assert.True(Carrying);
-        // A new colony is opened in the middle of a carry. Every piece of carry state below has to
-        // be empty afterwards.
-        Colony.Fresh();
-        Assert.Equal(0, Jobs.Count);
-        Assert.False((bool)Colony.Static("RenriMex.NativeKit.CarryCore", "AnyCarrying"));
-        Assert.DoesNotContain(ada, SharedBodies.Keys);
-        // The retry table of MedicalCarry is cleared as well, not just the running jobs.
-        Assert.Empty((IDictionary)Colony.Static("AshMedical.MedicalCarry", "_retryAt"));
+        AssertClaimed(ada, cleo);
+        // Another add-on's claim, on something that is none of this add-on's business, has to
+        // survive the new colony: only this add-on's own claims are cleared.
+        var bodies = SharedBodies;
+        var foreign = new object();
+        lock (bodies) bodies[foreign] = "renrimex.other";
+        try
+        {
+            // A new colony is opened in the middle of a carry. Every piece of carry state below
+            // has to be empty afterwards.
+            Colony.Fresh();
+            Assert.Equal(0, Jobs.Count);
+            Assert.False((bool)Colony.Static("RenriMex.NativeKit.CarryCore", "AnyCarrying"));
+            Assert.DoesNotContain(ada, SharedBodies.Keys);
+            // The carrier's claim goes as well as the body's.
+            AssertReleased(ada, cleo);
+            // The retry table of MedicalCarry is cleared as well, not just the running jobs.
+            Assert.Empty((IDictionary)Colony.Static("AshMedical.MedicalCarry", "_retryAt"));
+            lock (bodies) Assert.Equal("renrimex.other", bodies[foreign]);
+        }
+        // The planted claim is taken out again, because the dictionary outlives the colony.
+        finally { lock (bodies) bodies.Remove(foreign); }
     }
 
     [Fact]
@@ -378,6 +442,7 @@
         Colony.Run("dev Knock out nearest colonist (carry test)");
         Human ada = Colony.Named("Ada"), cleo = Colony.Named("Cleo");
         TickUntil(() => Carrying, 40);
+        AssertClaimed(ada, cleo);
         // Walls all round the bed's tile.
         for (int x = 3; x <= 5; x++)
             for (int z = 11; z <= 13; z++)
@@ -390,6 +455,8 @@
         Assert.DoesNotContain("reissues=31", log);
         // The body is put down on the carrier's own tile.
         Assert.Equal(cleo.PositionWorld.ToMapSpace(), ada.PositionWorld.ToMapSpace());
+        // Giving up releases both claims, so neither of them stays blocked.
+        AssertReleased(ada, cleo);
         Assert.True(ada.Health.IsDowned);
     }
 
@@ -401,11 +468,14 @@
         Colony.Run("dev Knock out nearest colonist (carry test)");
         TickUntil(() => Job is { } j && j.Lifting, 40);
         Assert.True(Job.Lifting);
+        AssertClaimed(Colony.Named("Ada"), Colony.Named("Cleo"));
         // The draft and the next tick are logged together. The abort names the tile the body was
         // left on.
         var log = Colony.Run("draft Cleo") + Colony.Run("tick 1");
         Assert.Contains("[carry] aborted (carrier reassigned by player) — Ada left at (5, 0, 5)", log);
         Assert.Equal(0, Jobs.Count);
+        // An abort in the middle of the timed lift still releases both claims.
+        AssertReleased(Colony.Named("Ada"), Colony.Named("Cleo"));
 
         // A mental state while walking to the body.
         Colony.Fresh();
@@ -413,6 +483,8 @@
         Colony.Run("tick 2");
         // After two ticks the carrier is still walking to the body.
         Assert.Equal(0, (int)Job.Phase);
+        // The claims are taken before the body is reached, so the walk already holds them.
+        AssertClaimed(Colony.Named("Ada"), Colony.Named("Cleo"));
         // The mental state is set directly on the carrier rather than through any game event.
         Colony.Named("Cleo").Mental.InMentalState = true;
         log = Colony.Run("tick 1");
@@ -420,6 +492,7 @@
         // The mental state alone causes the abort.
         Assert.Contains("foreignOrder=False drafted=False reissues=0 -> ABORT (real override)", log);
         Assert.Contains("[carry] aborted (carrier reassigned by player)", log);
+        AssertReleased(Colony.Named("Ada"), Colony.Named("Cleo"));
 
         // An order put at the head of the carrier's queue while carrying.
         Colony.Fresh();
@@ -432,6 +505,7 @@
         log = Colony.Run("tick 1");
         Assert.Contains("active=TaskIdle foreignOrder=True", log);
         Assert.Contains("[carry] aborted (carrier reassigned by player)", log);
+        AssertReleased(Colony.Named("Ada"), cleo);
         Assert.True(Colony.Named("Ada").Health.IsDowned);
     }
 
@@ -462,6 +536,7 @@
                 Colony.Run("tick 1");
                 var parked = cleo.ActiveTask;
                 Assert.Same(Job.Move, parked);
+                AssertClaimed(ada, cleo);
                 var root = (Node3D)Call("RenriMex.NativeKit.CarryVisualPatch", "GetCarrierRoot", ada);
                 RigRenderer.UpdateAll(World.Active.HomeMap, 0.0);
                 // Mid-lift, the drawn root is away from the body's own position.
@@ -472,6 +547,17 @@
                 // the body's position.
                 Assert.NotSame(parked, cleo.ActiveTask);
                 Assert.Equal(ada.PositionWorld, root.GlobalTransform.Origin);
+                // Cleo's carrier claim goes with her parked move on both paths. A cancelled carry
+                // frees the body too, while the replacing one keeps it claimed, now for Bram.
+                var carriers = SharedCarriers;
+                lock (carriers) Assert.DoesNotContain(cleo, carriers.Keys);
+                if (cancel) AssertReleased(ada, cleo);
+                else
+                {
+                    var bodies = SharedBodies;
+                    lock (bodies) Assert.Contains(ada, bodies.Keys);
+                    lock (carriers) Assert.Contains(bram, carriers.Keys);
+                }
             }
         }
         finally { clock.SetValue(null, own); }
@@ -531,6 +617,10 @@
             Colony.Run("dev Knock out nearest colonist (carry test)");
             Colony.Run("tick 10");
             Assert.Equal(0, Jobs.Count);
+            // Leaving Cleo alone keeps the other owner's claim as it was, and no claim is taken on
+            // the body for a carry that never began.
+            lock (carriers) Assert.Equal("renrimex.other", carriers[cleo]);
+            lock (bodies) Assert.DoesNotContain(ada, bodies.Keys);
 
             lock (carriers) carriers.Remove(cleo);
             // With Cleo freed but Ada claimed elsewhere, the search refuses Ada as already being
@@ -539,6 +629,9 @@
             var log = TickUntil(() => Job != null, 10);
             Assert.Contains("[carry] Ada not carried: already being carried", log);
             Assert.Equal(0, Jobs.Count);
+            // The refusal neither overwrites the other owner's claim on Ada nor claims Cleo.
+            lock (bodies) Assert.Equal("renrimex.other", bodies[ada]);
+            lock (carriers) Assert.DoesNotContain(cleo, carriers.Keys);
 
             lock (bodies) bodies.Remove(ada);
             TickUntil(() => Job != null, 10);
